The Dispose override spells out base.Dispose twice, once inside a try/finally for the disposing path and once in a separate else branch, with the flag hard-coded each time. It should be one straightforward cleanup sequence with exactly the same behaviour, so later changes to teardown are harder to get wrong.

Today the override branches on disposing first. When it is true, it calls DisposeInternal inside a try and then base.Dispose(true) in the finally. When it is false, the else branch calls base.Dispose(false) directly. The two arms differ only in whether DisposeInternal runs and in the flag they pass to the base. The base call appears twice, and each copy repeats by hand a value that is already in disposing. If someone later changes how the base is called, or adds work that must always run last, they have to remember both arms. A mismatch, such as passing true from the wrong branch, would be easy to miss.

I would rather have a single try/finally around a conditional: the try body runs DisposeInternal only when disposing is true, and the finally always calls base.Dispose(disposing). I considered keeping the if/else and just writing base.Dispose(disposing) in both arms. That still leaves two calls that must stay in step, so it does not remove the duplication. Moving the condition inside DisposeInternal would change that method's contract for no gain, since it is private and only this override calls it.

The behaviour has to stay identical in every case. With disposing true, DisposeInternal runs, and base.Dispose(true) still runs from the finally even if DisposeInternal throws. The exception then propagates as before. With disposing false, the try body does nothing and the finally runs base.Dispose(false), which is exactly what the else branch did. The HandleProcessCorruptedStateExceptions attribute stays on the method. The comment above the logic needs rewording, because "goes straight to the base" no longer describes the shape. A test should cover three cases: calling Dispose() on a component with a live queue leaves IsValid false, DisposeInternal throwing still lets the base run, and the finalizer path calls only the base.

For example, Dispose(true) currently runs DisposeInternal and then base.Dispose(true), and the new shape does the same in the same order. Dispose(false) currently runs only base.Dispose(false). The new shape runs an empty try body and then base.Dispose(false), so the observable result matches.

@@ -382,22 +382,18 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose(System.Boolean disposing)
 		{
-			// Only the disposing path calls DisposeInternal, and base.Dispose runs even if
-			// DisposeInternal throws. The finalizer path goes straight to the base.
-			if (disposing)
-			{
-				try
+			// Only the disposing path calls DisposeInternal, and base.Dispose runs with the same
+			// flag even if DisposeInternal throws. On the finalizer path only the base runs.
+			try
+			{
+				if (disposing)
 				{
 					DisposeInternal();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
